The deck view repeats itself wherever it touches its children. Nearly every method looks up and casts the deck child on its own. The refresh that copies a deck into it spells out the full path to each value, with the entry index and the slot count buried in the body. The close and friend buttons are styled by two copies of the same steps. Rework this so each child is reached in one way and the refresh reads as separate parts: heading, characters, gods, attacks. What is shown, the order of updates and every public member must stay as they are.

This view is mostly a forwarder: a query or update arrives, and it is handed to one CguiDsDspDeck child. The forwarding itself is simple, but the way the child is obtained is not shared. SetSelectDeckName, the push, press and clear methods for characters and gods, UpdateDspStatus, UpdateMenuIdx and Begin each index _childInfo with eIewChild.deck and cast the gui to CguiDsDspDeck. GetDeckClass already performs exactly that lookup and returns exactly that type, yet none of those methods calls it.

The heavier problem is UpdateMenuIdx. It keeps a local tempIdx that is set to 0 and never changes, then writes _deckInfo[tempIdx] twenty-five times. The body of the loop reads charaInfo, godInfo and attackInfo in long argument lists, where a value taken from the wrong array or the wrong slot would be very hard to notice. The heading, the characters, the gods and the attack figures are all interleaved in one block, so someone who wants to change how a god is shown has to read past everything else first.

Two numbers carry meaning there without saying so. The 0 in tempIdx means that this view shows the first entry, and the 4 in the loop bound is the number of slots in a deck. I want both to have names next to the enums that describe the layout, because they are facts about this view and not details of a loop. Their values stay 0 and 4.

For the lookup I use GetDeckClass rather than a cached field. A field would need a moment at which it is safely filled, and I would have to know when _childInfo is populated relative to Init, Begin and the first query from outside. Calling the existing method keeps the lookup at the time of use, as today, so no lifetime question arises. It also behaves identically when the cast fails: the result is null and the next call on it throws a NullReferenceException, just as the local variable does now.

For the refresh I split the work by part and not by setter. One method handles the heading, meaning name, main and the hp and virtue pair. Others handle the character, the god, the attack and the rui icon of a single slot. Each takes the deck child and, where needed, a slot number, and picks out the one record it needs once. After that every argument is a short field name on that record, which makes a mismatch between slot and array practically impossible to write by accident.

I considered passing the whole deck entry into those methods instead of letting them index _deckInfo themselves. The element type is declared elsewhere, and these lines never name it, so I would be guessing at a type name in the signatures. Using var for locals inside each method avoids that while still giving short names. The records are only read, never written, so it makes no difference to the result whether they turn out to be classes or structs.

Order deserves care. Today each slot sets the combination effect, the character, the god, the attack figures and icons, and the rui icon last. It would be tidier to set the rui icon together with the rest of the god, since both come from godInfo. But SetGodInfo and SetRuiIcon are on the child, and whether anything between them matters to the child still has to be checked. I therefore give the rui icon its own small step and call it last, so the sequence of setter calls is exactly the present one.

An example makes the equivalence concrete. Suppose _deckInfo holds two entries named "A" and "B". Under the present lines tempIdx is 0, so the child receives "A" and then slots 0, 1, 2 and 3 of that entry; "B" is never read. Under the new lines the named index is also 0 and the named slot count is 4, so the child again receives "A" and the same four slots, in the same order, and "B" is again untouched.

A short array is the other case worth following through. If attackInfo has three entries, the present loop completes slots 0 to 2, sets the character and god of slot 3, and then throws IndexOutOfRangeException when it reads attackInfo[3]. The new version reads attackInfo[3] at the start of the attack step for slot 3, after the character and god steps for that slot have run, so it stops at the same point with the same exception. The requirement of four entries per array remains, and the comment stating it should refer to the named count.

One thing does change inside: GetAtkClass is called less often. At present it is called once for the heading and five times per slot, twenty-one times in all; afterwards it is called once for the heading and once per slot, five times in all. It is probably a plain accessor returning the same object each time, in which case nobody can tell the difference. That assumption is worth a quick look in CguiDsDspDeck before merging.

Begin has the same kind of repetition with the two buttons: cast a child to CguiGaBtnDlg, set its text texture, set its button texture. I fold that into one method that takes the child index and the two textures. Close still gets the close text on pink and friend still gets the friendd text on blue, with close styled first. The existing warning about a child of a different type moves onto that method, since that is where the cast now happens. The extra brace block around the SetFavoHideFlow call goes as well, because its only use was to limit a local that is no longer needed.

There is one oddity I deliberately leave alone. SetSelectDeckName stores the new name at GetSelectIdx(), whereas the refresh always reads entry 0. If the selected index were ever something else, the child would show the new name until the next refresh and then fall back to the name in entry 0. With a single visible deck the selection is probably always 0, and changing either side would alter behaviour, which this work must not do.

Nothing public changes. CguiIEWdeck has its own GetDeckClass that hands out this view as a CguiIEWdeckPt, and that goes on working because the class name, the overrides and their signatures are untouched. All the new members are private, so a subclass or caller gains nothing it could come to depend on.

A test should fill one deck entry with distinct values in every field of all four slots, trigger the refresh, and check that each value reaches the matching setter with the matching slot number, in the present order. A second entry with different values should never show up in the child. I would also check that an empty or null list leaves the child untouched, that the character and god queries return whatever the child returns, and that after Begin the close and friend buttons have their pink and blue textures.

@@ -38,7 +38,20 @@
 		change,
 		deck
 	}
+	/// <summary>
+	/// Index of the _deckInfo entry copied into the deck child. Only the first deck is shown.
+	/// </summary>
+	const int DSP_DECK_IDX = 0;
+	/// <summary>
+	/// Number of character, god and attack slots in one deck.
+	/// </summary>
+	const int DECK_SLOT_NUM = 4;
+
     //== 取得 =================================
+    /// <summary>
+    /// The deck child. Every method of this class reaches the child through here; the result is
+    /// null when the layout holds another type at that index.
+    /// </summary>
     public CguiDsDspDeck GetDeckClass()
     {
 		return _childInfo[(int)eIewChild.deck].gui as CguiDsDspDeck;
@@ -54,8 +67,7 @@
     /// </summary>
     public override void SetSelectDeckName(string name)
     {
-        CguiDsDspDeck deck = _childInfo[(int)eIewChild.deck].gui as CguiDsDspDeck;
-        deck.SetDeckName(name);
+        GetDeckClass().SetDeckName(name);
 
         _deckInfo[GetSelectIdx()].name = name;
     }
@@ -64,18 +76,15 @@
 	{
 		// Push and press queries are answered by the deck child, which holds the character and god
 		// buttons.
-		CguiDsDspDeck deck = _childInfo[(int)eIewChild.deck].gui as CguiDsDspDeck;
-		return deck.GetPushChara();
+		return GetDeckClass().GetPushChara();
 	}
 	public override int GetPressChara()
 	{
-		CguiDsDspDeck deck = _childInfo[(int)eIewChild.deck].gui as CguiDsDspDeck;
-		return deck.GetPressChara();
+		return GetDeckClass().GetPressChara();
 	}
 	public override void ClearPressCharaBtn()
 	{
-		CguiDsDspDeck deck = _childInfo[(int)eIewChild.deck].gui as CguiDsDspDeck;
-		deck.ClearPressCharaBtn();
+		GetDeckClass().ClearPressCharaBtn();
 
 		// m_pad may be null, so it is checked before being cleared together with the child's press
 		// state.
@@ -86,18 +95,15 @@
 	//ボタン押下情報
 	public override int GetPushGod()
 	{
-		CguiDsDspDeck deck = _childInfo[(int)eIewChild.deck].gui as CguiDsDspDeck;
-		return deck.GetPushGod();
+		return GetDeckClass().GetPushGod();
 	}
 	public override int GetPressGod()
 	{
-		CguiDsDspDeck deck = _childInfo[(int)eIewChild.deck].gui as CguiDsDspDeck;
-		return deck.GetPressGod();
+		return GetDeckClass().GetPressGod();
 	}
 	public override void ClearPressGodBtn()
 	{
-		CguiDsDspDeck deck = _childInfo[(int)eIewChild.deck].gui as CguiDsDspDeck;
-		deck.ClearPressGodBtn();
+		GetDeckClass().ClearPressGodBtn();
 
 		if (m_pad != null)
 			m_pad.Clear();	
@@ -107,8 +113,7 @@
     protected override void UpdateDspStatus(int switchCount)
 	{
 		// The base class's switch count becomes the child's status display index.
-		CguiDsDspDeck deck = _childInfo[(int)eIewChild.deck].gui as CguiDsDspDeck;
-		deck.SetStatusDspIdx(switchCount);
+		GetDeckClass().SetStatusDspIdx(switchCount);
 	}
 	
     /// <summary>
@@ -167,31 +172,70 @@
         // 0.
         if (_deckInfo == null || _deckInfo.Length == 0)
             return;
-        int i;
-        // Only the first deck is shown, because tempIdx stays 0 throughout.
-        int tempIdx = 0; ;
-        CguiDsDspDeck deck= _childInfo[(int)eIewChild.deck].gui as CguiDsDspDeck;
-        deck.SetDeckName(_deckInfo[tempIdx].name);
-        deck.SetDeckMain(_deckInfo[tempIdx].main);
-        deck.GetAtkClass().SetDeckInfo(_deckInfo[tempIdx].hp, _deckInfo[tempIdx].virtue);
-        // Fills four slots, so each charaInfo, godInfo and attackInfo array must hold at least
-        // four entries or the indexing throws IndexOutOfRangeException.
-        for (i = 0; i < 4; ++i)
+        CguiDsDspDeck deck = GetDeckClass();
+        UpdateDeckHead(deck);
+        // Each charaInfo, godInfo and attackInfo array must hold at least DECK_SLOT_NUM entries
+        // or the indexing throws IndexOutOfRangeException.
+        for (int i = 0; i < DECK_SLOT_NUM; ++i)
         {
-            deck.SetCombiEff(i, _deckInfo[tempIdx].charaInfo[i].combiEffect);
-            deck.SetCharaInfo(i, _deckInfo[tempIdx].charaInfo[i].id, _deckInfo[tempIdx].charaInfo[i].lv, _deckInfo[tempIdx].charaInfo[i].tex, _deckInfo[tempIdx].charaInfo[i].element);
-			deck.SetGodInfo(i, _deckInfo[tempIdx].godInfo[i].lv, _deckInfo[tempIdx].godInfo[i].rare, _deckInfo[tempIdx].godInfo[i].tex, _deckInfo[tempIdx].godInfo[i].element, _deckInfo[tempIdx].godInfo[i].id);
-			deck.GetAtkClass().SetAttackInfo(i, _deckInfo[tempIdx].attackInfo[i].mainAtk,
-				_deckInfo[tempIdx].attackInfo[i].subAtk,
-				_deckInfo[tempIdx].attackInfo[i].mainHit,
-				_deckInfo[tempIdx].attackInfo[i].subHit);
-			deck.GetAtkClass().SetVirtueInfo(i, _deckInfo[tempIdx].attackInfo[i].speed, _deckInfo[tempIdx].attackInfo[i].virtue, _deckInfo[tempIdx].attackInfo[i].reflect);
-			deck.GetAtkClass().SetSkillInfo(i, _deckInfo[tempIdx].attackInfo[i].skillName);
-			deck.GetAtkClass().SetAtkMainIcon(i, _deckInfo[tempIdx].attackInfo[i].mainAtkIcon);
-			deck.GetAtkClass().SetAtkSubIcon(i, _deckInfo[tempIdx].attackInfo[i].subAtkIcon);
-			deck.SetRuiIcon(i, _deckInfo[tempIdx].godInfo[i].rui);
-		}
-
+            UpdateSlotChara(deck, i);
+            UpdateSlotGod(deck, i);
+            UpdateSlotAttack(deck, i);
+            UpdateSlotRui(deck, i);
+        }
+    }
+
+    /// <summary>
+    /// Copies the values that belong to the whole deck: name, main, hp and virtue.
+    /// </summary>
+    void UpdateDeckHead(CguiDsDspDeck deck)
+    {
+        var info = _deckInfo[DSP_DECK_IDX];
+        deck.SetDeckName(info.name);
+        deck.SetDeckMain(info.main);
+        deck.GetAtkClass().SetDeckInfo(info.hp, info.virtue);
+    }
+
+    /// <summary>
+    /// Copies the character of one slot, with its combination effect.
+    /// </summary>
+    void UpdateSlotChara(CguiDsDspDeck deck, int slot)
+    {
+        var chara = _deckInfo[DSP_DECK_IDX].charaInfo[slot];
+        deck.SetCombiEff(slot, chara.combiEffect);
+        deck.SetCharaInfo(slot, chara.id, chara.lv, chara.tex, chara.element);
+    }
+
+    /// <summary>
+    /// Copies the god of one slot, except for the rui icon, which UpdateSlotRui sets.
+    /// </summary>
+    void UpdateSlotGod(CguiDsDspDeck deck, int slot)
+    {
+        var god = _deckInfo[DSP_DECK_IDX].godInfo[slot];
+        deck.SetGodInfo(slot, god.lv, god.rare, god.tex, god.element, god.id);
+    }
+
+    /// <summary>
+    /// Copies the attack figures, skill name and attack icons of one slot.
+    /// </summary>
+    void UpdateSlotAttack(CguiDsDspDeck deck, int slot)
+    {
+        var atkClass = deck.GetAtkClass();
+        var attack = _deckInfo[DSP_DECK_IDX].attackInfo[slot];
+        atkClass.SetAttackInfo(slot, attack.mainAtk, attack.subAtk, attack.mainHit, attack.subHit);
+        atkClass.SetVirtueInfo(slot, attack.speed, attack.virtue, attack.reflect);
+        atkClass.SetSkillInfo(slot, attack.skillName);
+        atkClass.SetAtkMainIcon(slot, attack.mainAtkIcon);
+        atkClass.SetAtkSubIcon(slot, attack.subAtkIcon);
+    }
+
+    /// <summary>
+    /// Copies the rui icon of one slot. Kept apart from UpdateSlotGod so that it stays the last
+    /// value set for the slot.
+    /// </summary>
+    void UpdateSlotRui(CguiDsDspDeck deck, int slot)
+    {
+        deck.SetRuiIcon(slot, _deckInfo[DSP_DECK_IDX].godInfo[slot].rui);
     }
 
     protected override void Init()
@@ -220,20 +264,20 @@
 	{
 		base.Begin();
 
-		{
-			CguiDsDspDeck deck= _childInfo[(int)eIewChild.deck].gui as CguiDsDspDeck;
-			deck.SetFavoHideFlow(true);
-			
-		}
-
-		// The as-casts assume the close and friend children are CguiGaBtnDlg; any other type gives
-		// null, and the next call throws a NullReferenceException.
-		CguiGaBtnDlg dlg = _childInfo[(int)eIewChild.close].gui as CguiGaBtnDlg;
-		dlg.SetTextureMoji(CguiGaBtnDlg.eTexture.close);
-		dlg.SetTextureButton(CguiGaBtnDlg.eTexture.pink);
-
-		dlg = _childInfo[(int)eIewChild.friend].gui as CguiGaBtnDlg;
-		dlg.SetTextureMoji(CguiGaBtnDlg.eTexture.friendd);
-		dlg.SetTextureButton(CguiGaBtnDlg.eTexture.blue);
+		GetDeckClass().SetFavoHideFlow(true);
+
+		SetBtnTexture(eIewChild.close, CguiGaBtnDlg.eTexture.close, CguiGaBtnDlg.eTexture.pink);
+		SetBtnTexture(eIewChild.friend, CguiGaBtnDlg.eTexture.friendd, CguiGaBtnDlg.eTexture.blue);
+	}
+
+	/// <summary>
+	/// Sets the text and button textures of one button child. The as-cast assumes the child is a
+	/// CguiGaBtnDlg; any other type gives null, and the next call throws a NullReferenceException.
+	/// </summary>
+	void SetBtnTexture(eIewChild child, CguiGaBtnDlg.eTexture moji, CguiGaBtnDlg.eTexture button)
+	{
+		CguiGaBtnDlg dlg = _childInfo[(int)child].gui as CguiGaBtnDlg;
+		dlg.SetTextureMoji(moji);
+		dlg.SetTextureButton(button);
 	}
 }
